The reader is documented as little-endian, but its four-byte integers are decoded in the byte order of whatever machine runs the game. On a little-endian machine that happens to match. On a big-endian machine every integer, unsigned value, string length, sprite offset and size, and hit-box length would come out byte-swapped. The data file, graphics file and saves would then be unreadable. Four-byte values should be decoded as little-endian on every machine, so the file format means the same thing everywhere. Results on today's little-endian machines must stay exactly as they are.

The class comment promises that the data file, the graphics file and saves are little-endian. ReadInt and ReadUInt do not enforce that. Each reads four bytes through ReadBytes(4) and hands them to BitConverter.ToInt32 or BitConverter.ToUInt32. BitConverter interprets the array in the byte order of the running machine, which BitConverter.IsLittleEndian reports. The promise in the comment therefore holds only because today's usual targets are little-endian. Nothing in the reader itself guarantees it.

The effect on a big-endian host is wide. ReadString takes its length from ReadUInt, and ReadHitBox does the same for its mask size. ReadSprite reads its offset and size with ReadUInt and its rectangle with ReadInt, and ReadSound reads its duration with ReadUInt. Elsewhere in the program, font data reads a texture size with ReadUInt and scene objects read animation indices with ReadInt. A sprite's stored offset is later passed to Seek. Take a string length stored as the bytes 05 00 00 00. On a little-endian host both the current code and the wanted code give 5. On a big-endian host, BitConverter gives 0x05000000, which is 83886080. ReadBytes would allocate that many bytes and then throw EndOfStreamException partway through. Sprite offsets would point to the wrong place in the graphics file, and durations would be nonsense. This is a real defect in the decoding logic, not a matter of style.

The fix is to assemble the value from its four bytes myself. The byte at the lowest position is the least significant, then each following byte shifts in by 8, 16 and 24 bits. Shifts and ors on integers do not depend on host byte order, so the result is the same on any machine. I put this in one private helper that returns a uint, and both public readers cast its result. ReadInt's signed result is exactly the bit pattern of the unsigned value reinterpreted as int, which is what the unchecked cast gives. ReadUInt already returned its unsigned value cast to int, so it keeps that behaviour.

I considered another approach: keep BitConverter and reverse the four-byte array when BitConverter.IsLittleEndian is false. That works, but it leaves two code paths, only one of which runs on the machines anyone tests on. The reversal branch would effectively never be exercised. Explicit shifts have a single path that every run covers, and they state the format directly in the code. That is the better place for the documentation of "little-endian" to live.

Sharing one helper between ReadInt and ReadUInt also removes duplicated decoding. The two readers differ only in how the value is presented to callers, not in how the bytes are read. Both still return int, so every caller keeps compiling and gets the same numbers on little-endian hosts. That includes the places that feed ReadUInt into ReadBytes, Seek, array sizes and float divisions. The public signatures, names and the format itself stay the same, so existing saves and data files keep loading.

The edge cases around the sign bit have to match the current results precisely. Four bytes FF FF FF FF give -1 from ReadInt today, and the shifted value is 0xFFFFFFFF, which casts to -1 as well. For ReadUInt, the bytes 00 00 00 80 give 2147483648 as a uint today, cast to int as -2147483648. The new helper produces 0x80000000, which casts to the same -2147483648. Small values such as 01 00 00 00 give 1 both ways. So on little-endian machines the change is invisible, and on big-endian ones it corrects every value.

The casts must stay unchecked for that equivalence. The existing ReadUInt already relies on an unchecked uint-to-int cast, so the project evidently compiles without overflow checking. The new casts behave the same way under that setting. Inside the helper, each byte is widened to uint before shifting. A shift by 24 of a byte value above 127 therefore lands in the top bit of a uint rather than hitting a signed int's sign. That keeps the or-expression well defined for all byte values.

Truncated input keeps its current behaviour. The helper still obtains its bytes through ReadBytes(4), so a stream that ends after three bytes still throws EndOfStreamException before any decoding happens. The stream position still advances by exactly four bytes per call. ReadByte, ReadInt8, ReadBool and the compound readers need no change, because they either read single bytes or build on ReadInt and ReadUInt.

The class comment deserves one clarification. It should say that the little-endian rule holds regardless of the machine's own byte order, since that is now actually true. After the change, BitConverter is no longer used anywhere in the lines I touch. The using System directive is harmless to keep, and I leave the imports alone.

A test should build a MemoryStream over fixed byte sequences and wrap it in an Asset. It should check that 01 00 00 00 reads as 1 through both readers and that 78 56 34 12 reads as 0x12345678. It should check that FF FF FF FF reads as -1 from ReadInt, and that 00 00 00 80 reads as int.MinValue from ReadUInt. It should also check that a string prefixed with 03 00 00 00 followed by three ASCII bytes decodes correctly, that BytesLeft drops by four per integer, and that a three-byte stream throws EndOfStreamException. Running these on a big-endian machine is impractical. However, the expected values are written as explicit byte patterns rather than derived through BitConverter, so the tests pin the format itself and would fail if host order leaked back in.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the game's data file, graphics file and saves. Little-endian.
+/// Reads the game's data file, graphics file and saves. Little-endian, whatever the byte
+/// order of the machine running the game.
 /// Primitives: ReadBool, ReadByte: 1 byte; ReadInt8: 1 signed byte; ReadInt: 4 bytes signed;
 /// ReadUInt: 4 bytes unsigned, returned as int; ReadString: a UInt byte length then UTF-8;
 /// ReadBytes(n): n raw bytes; Seek(offset) seeks; BytesLeft() is the count of bytes left.
@@ -95,12 +96,26 @@
 
 	public int ReadInt()
 	{
-		return BitConverter.ToInt32(ReadBytes(4), 0);
+		return (int)ReadLittleEndian32();
 	}
 
 	public int ReadUInt()
 	{
-		return (int)BitConverter.ToUInt32(ReadBytes(4), 0);
+		return (int)ReadLittleEndian32();
+	}
+
+	/// <summary>
+	/// Reads four bytes as an unsigned little-endian value, least significant byte first.
+	/// BitConverter follows the byte order of the machine, so it would swap every value
+	/// on a big-endian one; the shifts below give the same result everywhere.
+	/// </summary>
+	private uint ReadLittleEndian32()
+	{
+		byte[] data = ReadBytes(4);
+		return (uint)data[0]
+			| ((uint)data[1] << 8)
+			| ((uint)data[2] << 16)
+			| ((uint)data[3] << 24);
 	}
 
 	public string ReadString()
